A tariff line can report how many vehicles suit it and offer a first choice, but it cannot say whether one particular vehicle is among them. Callers should be able to check a chosen vehicle's id against both contract and owned vehicles before using it.

The tariff class already holds both groups of vehicles that can serve a line, Sozlesmeler for contract vehicles and OzmalAracList for owned ones. Besides a contract count and a joined string of plates, what it says about them is a total, from uygunAracSayisi, and a single pick, from IlkUygunAracId. When somebody selects a different vehicle, neither answer helps: a total carries no identity, and a pick that differs from the selection does not prove the selection unsuitable. A caller has to walk the two lists itself and remember that there are two.

I want a yes or no question on the class, AracUygunMu, taking the vehicle id. Comparing plates would be weaker, because they are display text, while both kinds of entry carry an integer aracId. I also prefer a separate method to changing uygunAracSayisi or IlkUygunAracId, since existing callers rely on their present results. The contract list goes first, in keeping with the priority that IlkUygunAracId describes, and a match there returns at once, so the owned list is not read needlessly.

That early return makes the new method differ from the counting and plate methods, which the header comment says run both queries. The header therefore needs a sentence about it. An id found in neither list gives false, and so does any id when both lists are empty. A vehicle in both lists, or under several contracts, simply gives true. The method reads through the properties, so a list assigned by a caller is respected.

The existing test has a tariff with a single contract vehicle and owned vehicle 91102. There uygunAracSayisi gives 2 and IlkUygunAracId gives 91101, and neither confirms 91102. With the new method, 91101 gives true from the contract list, 91102 gives true from the owned list, and an id such as 91999, in neither list, gives false. A test should pin those three cases, plus one where the contract list is set to empty and only the owned vehicle still matches.

@@ -3,7 +3,8 @@
  * vehicle lists are matched on the same four keys: customer account card, service type, line (hat)
  * and requested vehicle type. Sozlesmeler loads active rental-contract vehicles and OzmalAracList
  * loads owned vehicles assigned to the line. Each list is queried on first access and cached. The
- * counting and plate methods read both lists, so calling them runs both queries.
+ * counting and plate methods read both lists, so calling them runs both queries. AracUygunMu reads
+ * the owned list only when no contract vehicle matches.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,25 @@
             return Sozlesmeler.Count + OzmalAracList.Count;
         }
 
+        public bool AracUygunMu(int aracId)
+        {
+            // True when the vehicle is in either list. A contract match returns at once, so the
+            // owned vehicles are not queried in that case.
+            foreach (PTAracSozlesme ptAracSozlesme in Sozlesmeler)
+            {
+                if (ptAracSozlesme.aracId == aracId)
+                    return true;
+            }
+
+            foreach (AracBilgi ab in OzmalAracList)
+            {
+                if (ab.aracId == aracId)
+                    return true;
+            }
+
+            return false;
+        }
+
         public int IlkUygunAracId()
         {
             // Contract vehicles take priority. For example, one contract and one owned vehicle
